In the city world setup, most props exist to carry a single behaviour, and each one is written as two nested calls: one creates and positions the object, the other wraps it to attach the behaviour. The pattern recurs about twenty times across the culled props and the cosmetic ones. It buries the name and coordinates in brackets and pushes trailing settings behind a double closing parenthesis. Placing a prop with its behaviour should read as one step everywhere this occurs. The scene must stay exactly as it is: same objects, parents, positions, components, creation order and settings.

The city props are built from two small steps. Prop takes a name, a parent, three coordinates and optionally some component types, and gives back a GameObject; Add attaches a component to that object and gives the component back. When a prop has one behaviour that matters, the two are nested, as in Add<DistanceObject> (Prop ("Tower", world, -340f, 41f, -474f)). That is correct code, but it is the same sentence spelled out in the culled props, the sprites, the turning things, the water, the beacon, the man and the effects that clear away.

The cause is that Prop only knows how to return the object, while about half of these places want the component. The barrier sets DistanceMax on it, the sign sprite sets OffsetY, the dust sets destroyTime, and the river, waterfall, lake, tree and beacon keep it in a local. The GameObject itself is only a stepping stone. Where it is needed afterwards, as for Painted (river.gameObject), it is already fetched from the component.

I add a generic form of Prop that takes the same arguments plus the behaviour as its type parameter, and returns that behaviour. Its body is the nesting itself: it calls the plain Prop and hands the result to Add<T>. Sharing the name is deliberate, since it is the same act of placing something, and the type argument says what is placed. The two cannot be confused by the compiler: a call without a type argument cannot infer T from a string, a GameObject, floats and types, so it still binds to the plain form, and a call with one can only mean the generic form.

The existing signature suggests another route, because Prop already accepts component types, as the man does with typeof (Animator) and typeof (AudioSource). I could pass the behaviour there too, but I would get a GameObject back and need a lookup to reach the component. It would also attach the behaviour while the object is being created instead of once Prop has finished, and a script that reads its transform on waking might then notice. Keeping Add as a separate last step inside the helper avoids that question entirely.

Take the windmill. Today Prop makes "Windmill" under world at (-360, 60, -880), Add attaches rotate, and axis becomes (0, 0, 45). With the new form the same two calls run in the same order inside the helper, and axis is set on the same returned component. For the beacon rings with i = 1, the name is still "Ring1" and the height is still 42 + 5 * 1 = 47, under beacon.gameObject. Only the place where the nesting is written moves.

Two details need care. The optional component types must be passed through, or the man would lose his Animator and AudioSource and the smoke and dust their ParticleSystem; the helper therefore takes the same params array and forwards it. The type parameter also needs a constraint to Component, which Add probably demands as well; it is already used with built-in components such as MeshRenderer, so nothing narrower can be in force there.

I leave the painted water in its present order: the animator goes on first, then Painted gives the object its renderer, then the speed is set. Folding Painted into a helper for the three water props is tempting, but their animators are different types with different extra settings, and it would serve only those three. DetailShow also stays as it is, because it sits on an object made with Obj, without coordinates, and its two HighDetail props are wanted as plain GameObjects.

Outside callers are unaffected: the city scene invokes CityWorldScene and CityWorldResources without arguments, and neither signature changes. A test worth having would build the city and pin down a few props by name: "Barrier" at (-300, 41, -700) with DistanceMax 300, "Man" with ManAnim, Animator and AudioSource all present, and three rings at heights 42, 47 and 52. Those cover the returned component, the forwarded types and the coordinates.

@@ -44,6 +44,11 @@
 			return go;
 		}
 
+		// A prop placed for the one behaviour it carries; the behaviour goes on last and is returned.
+		static T Prop<T> (string name, GameObject parent, float x, float y, float z, params System.Type[] components) where T : Component {
+			return Add<T> (Prop (name, parent, x, y, z, components));
+		}
+
 		static MeshRenderer Painted (GameObject go) {
 			MeshRenderer r = Add<MeshRenderer> (go);
 			r.sharedMaterial = new Material (Shader.Find ("Standard"));
@@ -55,12 +60,12 @@
 		// third of the distance), a barrier (DistanceObjectTrack, its own distance), a mission sign (DistanceObjectMission)
 		// and a block whose lamps ManageObjectDetail switches by the player's distance.
 		static void CityCulled (GameObject world) {
-			Add<DistanceObject> (Prop ("Tower", world, -340f, 41f, -474f));
-			Add<DistanceObjectMini> (Prop ("Bench", world, -330f, 41f, -810f));
-			Add<DistanceObjectTrack> (Prop ("Barrier", world, -300f, 41f, -700f)).DistanceMax = 300f;
-			Add<DistanceObjectMission> (Prop ("MissionSign", world, -250f, 41f, -650f));
+			Prop<DistanceObject> ("Tower", world, -340f, 41f, -474f);
+			Prop<DistanceObjectMini> ("Bench", world, -330f, 41f, -810f);
+			Prop<DistanceObjectTrack> ("Barrier", world, -300f, 41f, -700f).DistanceMax = 300f;
+			Prop<DistanceObjectMission> ("MissionSign", world, -250f, 41f, -650f);
 
-			ManageObjectDetail block = Add<ManageObjectDetail> (Prop ("Block", world, -200f, 41f, -600f));
+			ManageObjectDetail block = Prop<ManageObjectDetail> ("Block", world, -200f, 41f, -600f);
 			block.DistanceMult = 0.8f;
 			block.allActive = new [] { Obj ("Lamp1", block.gameObject), Obj ("Lamp2", block.gameObject) };
 		}
@@ -103,11 +108,11 @@
 		// The props that only animate.
 		static void CityCosmetics (GameObject world) {
 			// Sprites facing the camera.
-			BillBoard tree = Add<BillBoard> (Prop ("TreeSprite", world, -330f, 41f, -940f));
+			BillBoard tree = Prop<BillBoard> ("TreeSprite", world, -330f, 41f, -940f);
 			tree.SameSize = true;
 			tree.ClampSize = new Vector2 (1f, 4f);
-			Add<BillBoardY> (Prop ("SignSprite", world, -308f, 43f, -950f)).OffsetY = 180f;
-			Add<BillboardLook> (Prop ("LampFlare", world, -310f, 46f, -930f));
+			Prop<BillBoardY> ("SignSprite", world, -308f, 43f, -950f).OffsetY = 180f;
+			Prop<BillboardLook> ("LampFlare", world, -310f, 46f, -930f);
 
 			// The ad board held upright on the camera, and the camera's culling distances for the small, medium and large decor.
 			GameObject adBoard = Obj ("AdContainer", cityCamera);
@@ -116,20 +121,20 @@
 			Add<CameraCulling> (cityCamera);
 
 			// Things that turn.
-			Add<GRCamRotate> (Prop ("Turntable", world, -290f, 40f, -900f));
-			Add<rotate> (Prop ("Windmill", world, -360f, 60f, -880f)).axis = new Vector3 (0f, 0f, 45f);
-			Add<RotationWheel> (Prop ("FerrisWheel", world, -380f, 70f, -850f));
-			Add<RotationModel> (Prop ("HeliRotor", world, -270f, 52f, -860f)).speed = 800f;
+			Prop<GRCamRotate> ("Turntable", world, -290f, 40f, -900f);
+			Prop<rotate> ("Windmill", world, -360f, 60f, -880f).axis = new Vector3 (0f, 0f, 45f);
+			Prop<RotationWheel> ("FerrisWheel", world, -380f, 70f, -850f);
+			Prop<RotationModel> ("HeliRotor", world, -270f, 52f, -860f).speed = 800f;
 
 			// Water and road markings that scroll.
-			TextureAnimator river = Add<TextureAnimator> (Prop ("River", world, -420f, 40f, -900f));
+			TextureAnimator river = Prop<TextureAnimator> ("River", world, -420f, 40f, -900f);
 			Painted (river.gameObject);
 			river.Speed = new Vector2 (0.2f, 0f);
-			TextureAnimatorCascade fall = Add<TextureAnimatorCascade> (Prop ("Waterfall", world, -430f, 55f, -880f));
+			TextureAnimatorCascade fall = Prop<TextureAnimatorCascade> ("Waterfall", world, -430f, 55f, -880f);
 			Painted (fall.gameObject);
 			fall.Speed = new Vector2 (0.5f, 0f);
 			fall.frameSkip = 2;
-			TextureAnimatorLac lake = Add<TextureAnimatorLac> (Prop ("Lake", world, -450f, 40f, -950f));
+			TextureAnimatorLac lake = Prop<TextureAnimatorLac> ("Lake", world, -450f, 40f, -950f);
 			Painted (lake.gameObject);
 			lake.Speed = new Vector2 (1f, 0.7f);
 			lake.Amplitude = new Vector2 (0.02f, 0.03f);
@@ -148,22 +153,22 @@
 			Add<BuyWarning> (Obj ("BuyWarning", sign, typeof (Animation))).Hz = 3f;
 
 			// A beacon of falling rings.
-			Beacon beacon = Add<Beacon> (Prop ("MarkerBeacon", world, -300f, 40f, -880f));
+			Beacon beacon = Prop<Beacon> ("MarkerBeacon", world, -300f, 40f, -880f);
 			beacon.minY = 40f;
 			beacon.maxY = 55f;
 			beacon.Speed = 5f;
 			for (int i = 0; i < 3; i++)
-				Add<BeaconRing> (Prop ("Ring" + i, beacon.gameObject, -300f, 42f + 5f * i, -880f));
+				Prop<BeaconRing> ("Ring" + i, beacon.gameObject, -300f, 42f + 5f * i, -880f);
 
 			// A man on the phone by the road.
-			Add<ManAnim> (Prop ("Man", world, -325f, 40f, -955f, typeof (Animator), typeof (AudioSource)));
+			Prop<ManAnim> ("Man", world, -325f, 40f, -955f, typeof (Animator), typeof (AudioSource));
 
 			// Detail the low-end build drops at load, and smoke and dust that clear away.
 			DetailShow detail = Add<DetailShow> (Obj ("DetailShow", world));
 			detail.allGameObject = new [] { Prop ("HighDetail1", world, -340f, 41f, -930f), Prop ("HighDetail2", world, -300f, 41f, -930f) };
-			Add<DestroyTime> (Prop ("Smoke", world, -319f, 41f, -990f, typeof (ParticleSystem)));
-			Add<DestroyObject> (Prop ("Dust", world, -315f, 41f, -990f, typeof (ParticleSystem))).destroyTime = 2f;
-			Add<AutoDesactive> (Prop ("Flash", world, -319f, 44f, -960f));
+			Prop<DestroyTime> ("Smoke", world, -319f, 41f, -990f, typeof (ParticleSystem));
+			Prop<DestroyObject> ("Dust", world, -315f, 41f, -990f, typeof (ParticleSystem)).destroyTime = 2f;
+			Prop<AutoDesactive> ("Flash", world, -319f, 44f, -960f);
 
 			// A parked car whose wheels WheelAlignment sets on the ground.
 			GameObject parked = Prop ("ParkedCar", world, -327f, 40.6f, -945f);
